The level select decides which levels are unlocked by looking at neighbouring entries in the shared item list, not at the level numbers. Once a row is recycled during scrolling, list order no longer follows level order. A level whose predecessor has been completed can then show as locked, and the outcome depends on scroll position. The same rule is also written out three times with slightly different gaps. A missing star record crashes the first pass and is silently skipped in the recycling pass. Unlocking should follow level numbers consistently everywhere, and a missing record should count as no stars.

Today the lock state is computed in three places. InitLevelItem opens level 1, and it opens any freshly created item whose DBJdata record has stars. Start then walks every entry of `_MainPlan._AllLevelItems`. Level 1 opens. A level with stars opens. A level whose list predecessor has stars opens, with entry 0 wrapping around to the last entry. Everything else locks. UpdateLevelItem, which UILevelSelect calls after it moves a row to the other end and changes `_CurrentRow` by `_HorizontalCount`, runs a third variant. A starred level opens itself and the next list entry. Otherwise it opens if the previous list entry has stars and locks if not. The whole decision is skipped when the previous entry has no DBJdata record.

All three use list positions as if they were level order. That holds only until the first recycle. `_AllLevelItems` is filled in creation order and is never reordered. UpdateLevelItem only rewrites `_LevelID` on the items of one row, so after one scroll step the list holds a block of high IDs followed by lower ones.

Take five items per row and three rows created, so the list holds IDs 1 to 15 in order. Say the player has stars on levels 1 to 5 and none on 6 onward. The first row then gets recycled to row 3, and positions 0 to 4 now hold IDs 16 to 20. In the second loop of UpdateLevelItem, position 5 holds level 6. Its stored stars are 0, so the code looks at position 4, which is now level 20 with 0 stars, and locks level 6. Level 5 has been completed, so level 6 should be playable. Position 0 (level 16) wraps to the last entry, which is level 15. That happens to be the right predecessor, but only by accident of the layout.

The "open the next entry" step has the same flaw. If level 20 at position 4 ever had stars, it would open position 5, which is level 6, for no reason related to level 20.

There are also gaps in how missing records are handled. Start calls `GetJsonObject(...).GetInt("ScoreStar")` without checking the result. Records come from the first-run loop in LoadUserData, which writes "1" to N, from the saved "JdataStar" string, or from the record LoadUserData adds when currentLevel has none. A saved string from before levels were added can lack keys, and Start would then fail on the first such level. UpdateLevelItem does check the predecessor's record, but when that record is missing it just leaves the item as it was. That covers the case where the predecessor is an item renumbered to ID 0, since key "0" never exists. So a recycled item can keep a stale lock or unlock from its previous number.

The fix is to state the rule once, in terms of level IDs, and use it everywhere. An item whose ID is outside 1 to the level count is not touched, which matches how both existing passes skip ID 0 and out-of-range IDs. Level 1 is open. A level opens when its own record has stars or when the record of level ID − 1 has stars. Otherwise it locks. Its `starCount` becomes its own stored stars. A level with no record reads as 0 stars. I put this in one private helper per item, another that applies it to every entry of the shared list, and a small star lookup that checks `ContainsKey` and the `GetJsonObject` result before calling `GetInt`. That lookup calls DBJdata the same way the file already does.

I could instead keep the neighbour logic and sort `_AllLevelItems` by ID after each renumbering. But that list is shared across rows and belongs to UILevelSelect, and other code probably relies on its order. Sorting would also still leave the wraparound special case and the three diverging copies. Looking up level ID − 1 directly in DBJdata needs nothing from the list order at all, so the list stays untouched.

Once the rule depends only on an item's own ID, the "also open the next entry" step is redundant. Level N+1 opens on its own pass because level N has stars. The wraparound for entry 0 goes away for the same reason. Level 1 needs no predecessor, and any other level asks for ID − 1, which is at least 1.

I still apply the rule to the whole shared list in both Start and UpdateLevelItem, not only to this row. Strictly, other rows' results do not change when one row is renumbered. But both methods walk the whole list today, and keeping that means any change to DBJdata since the last pass is reflected on every visible item. The cost is a handful of dictionary lookups per scroll step.

InitLevelItem's own lock block can go. It only ever opened items and never locked them. Its one non-trivial branch opened the item itself, as the existing comment explains. Start runs the full pass right after InitLevelItem returns, so the block's effect was always overwritten. Dropping it also drops the comment that described its indexing. Creation, ID assignment, `UpdateItemInfo` and adding to the shared list stay exactly as they are.

The doc comments need mending. Start's summary describes the list-predecessor rule and the wraparound of entry 0. UpdateLevelItem's summary describes opening the next list entry, leaving items alone when the predecessor has no record, and neighbours being list positions. All of that becomes false. I also adjust the header so it says lock state follows level IDs. The description of LoadUserData stays, because I am not touching how DBJdata is filled or how totals are counted. That is a separate concern.

Callers see the same surface. UILevelSelect sets `_CurrentRow`, `_MainPlan` and `_ItemCount`, then later calls `UpdateLevelItem` with the new row, and all of those keep their signatures. The visible differences are the intended ones. After a recycle, levels unlock in level order. A level whose own record is missing locks, unless it is level 1 or its predecessor has stars, instead of throwing in Start or staying stale in UpdateLevelItem. `starCount` reads 0 for a missing record.

Back to the example, with stars on 1 to 5. Under the new rule, level 6 asks for the record of level 5, finds stars, and opens wherever it sits in the list. Level 7 finds 0 stars on itself and on level 6, so it locks. Levels 16 to 20 lock, since 15 to 19 have no stars. Before any recycling, with IDs 1 to 15 in order, the new rule gives the same result as today's Start pass, because list predecessor and ID − 1 coincide.

A test should pin down several things. First, build rows, recycle the first one forward, and check that each item's open or locked state and `starCount` match the ID rule for a fixed DBJdata, whatever its list position. Second, remove the record for one level from DBJdata and check that Start completes and that level locks unless level 1 or its predecessor is starred. Third, level 1 is open even with 0 stars. Fourth, items renumbered to ID 0 at the end of the level range are hidden by the first loop and are not opened or locked by the pass.

@@ -2,7 +2,8 @@
  * Builds one row of level buttons in the level select list. On Start it instantiates _Itemcount
  * items and gives each a level ID from its row (ID = position + 1 + row × count). It adds them to
  * the UILevelSelect's shared _AllLevelItems list, then walks that whole list setting lock state
- * and starCount from the star data in mGameData.DBJdata. When scrolling recycles the row,
+ * and starCount from the star data in mGameData.DBJdata. Lock state follows level IDs, never
+ * positions in that list, so recycled rows still unlock in level order. When scrolling recycles the row,
  * UpdateLevelItem renumbers the same items for a new row and repeats the lock pass. LoadUserData
  * is what fills DBJdata, from the "JdataStar" PlayerPrefs entry.
  */
@@ -46,41 +47,15 @@
 	}
 
 	/// <summary>
-	/// The lock pass covers every item of all rows created so far, not just this row. Level 1 is
-	/// always open; a level opens if it has stars or if the list entry before it has stars (entry 0
-	/// checks the last entry); otherwise it locks. Items with ID 0 are skipped.
+	/// The lock pass covers every item of all rows created so far, not just this row. Lock state
+	/// follows level IDs, not list positions: level 1 is always open, a level opens if it has stars
+	/// or if the level with the ID just before it has stars, and otherwise it locks. A level without
+	/// a DBJdata record counts as having no stars. Items with ID 0 are skipped.
 	/// </summary>
 	private void Start()
 	{
 		this.InitLevelItem();
-		for (int i = 0; i < this._MainPlan._AllLevelItems.Count; i++)
-		{
-			if (this._MainPlan._AllLevelItems[i]._LevelID == 0)
-			{
-				continue;
-			}
-			if (this._MainPlan._AllLevelItems[i]._LevelID == 1)
-			{
-				this._MainPlan._AllLevelItems[i].OpenLock();
-			}
-			else if (mGameData.DBJdata.GetJsonObject(this._MainPlan._AllLevelItems[i]._LevelID.ToString()).GetInt("ScoreStar") > 0)
-			{
-				this._MainPlan._AllLevelItems[i].OpenLock();
-				if (i + 1 >= this._MainPlan._AllLevelItems.Count)
-				{
-					this._MainPlan._AllLevelItems[i].OpenLock();
-				}
-			}
-			else if (mGameData.DBJdata.GetJsonObject(this._MainPlan._AllLevelItems[(i - 1 != -1) ? (i - 1) : (this._MainPlan._AllLevelItems.Count - 1)]._LevelID.ToString()).GetInt("ScoreStar") > 0)
-			{
-				this._MainPlan._AllLevelItems[i].OpenLock();
-			}
-			else
-			{
-				this._MainPlan._AllLevelItems[i].Lock();
-			}
-			this._MainPlan._AllLevelItems[i].starCount = mGameData.DBJdata.GetJsonObject(this._MainPlan._AllLevelItems[i]._LevelID.ToString()).GetInt("ScoreStar");
-		}
+		this.RefreshAllLevelItems();
 	}
 
 	/// <summary>
@@ -100,27 +75,16 @@
 			}
 			levelItem.UpdateItemInfo();
 			this._ItemArray.Add(levelItem);
-			if (this._ItemArray[i]._LevelID == 1)
-			{
-				this._ItemArray[i].OpenLock();
-			}
-			else if (mGameData.DBJdata.GetJsonObject(this._ItemArray[i]._LevelID.ToString()) != null && mGameData.DBJdata.GetJsonObject(this._ItemArray[i]._LevelID.ToString()).GetInt("ScoreStar") > 0)
-			{
-				// _ItemArray holds only items 0 to i at this point, so i + 1 is never below its
-				// Count and this opens item i itself.
-				this._ItemArray[(i + 1 < this._ItemArray.Count) ? (i + 1) : (this._ItemArray.Count - 1)].OpenLock();
-			}
 			this._MainPlan._AllLevelItems.Add(this._ItemArray[i]);
 		}
 	}
 
 	/// <summary>
 	/// Renumbers this row's items for currentRow: IDs past the level count become 0 and those items
-	/// hide, while valid ones show and refresh their stars. The second loop redoes the lock pass
-	/// over all rows. A level with stars opens itself and the next list entry; otherwise it opens
-	/// if the previous entry has stars, and otherwise it locks. Levels whose previous entry has no
-	/// DBJdata record are left as they were. Neighbours here are positions in _AllLevelItems, which
-	/// is in creation order.
+	/// hide, while valid ones show and refresh their stars. It then redoes the lock pass over all
+	/// rows with the same level ID rule as Start, so recycled rows whose positions in _AllLevelItems
+	/// no longer follow level order still unlock in level order. A level without a DBJdata record
+	/// counts as having no stars.
 	/// </summary>
 	public void UpdateLevelItem(int currentRow)
 	{
@@ -144,39 +108,7 @@
 			}
 			this._ItemArray[i].UpdateItemInfo();
 		}
-		for (int j = 0; j < this._MainPlan._AllLevelItems.Count; j++)
-		{
-			if (this._MainPlan._AllLevelItems[j]._LevelID == 1)
-			{
-				this._MainPlan._AllLevelItems[j].OpenLock();
-			}
-			else if (this._MainPlan._AllLevelItems[j]._LevelID >= 1 && this._MainPlan._AllLevelItems[j]._LevelID <= GameController._instance.mapRoot.levelBuilder.levelCount.Length)
-			{
-				if (mGameData.DBJdata.GetJsonObject(this._MainPlan._AllLevelItems[(j - 1 != -1) ? (j - 1) : (this._MainPlan._AllLevelItems.Count - 1)]._LevelID.ToString()) != null)
-				{
-					if (mGameData.DBJdata.GetJsonObject(this._MainPlan._AllLevelItems[j]._LevelID.ToString()).GetInt("ScoreStar") > 0)
-					{
-						this._MainPlan._AllLevelItems[j].OpenLock();
-						if (j + 1 < this._MainPlan._AllLevelItems.Count)
-						{
-							this._MainPlan._AllLevelItems[j + 1].OpenLock();
-						}
-					}
-					else if (mGameData.DBJdata.GetJsonObject(this._MainPlan._AllLevelItems[(j - 1 != -1) ? (j - 1) : (this._MainPlan._AllLevelItems.Count - 1)]._LevelID.ToString()).GetInt("ScoreStar") > 0)
-					{
-						this._MainPlan._AllLevelItems[j].OpenLock();
-					}
-					else
-					{
-						this._MainPlan._AllLevelItems[j].Lock();
-					}
-				}
-			}
-			if (this._MainPlan._AllLevelItems[j]._LevelID >= 1 && this._MainPlan._AllLevelItems[j]._LevelID <= GameController._instance.mapRoot.levelBuilder.levelCount.Length)
-			{
-				this._MainPlan._AllLevelItems[j].starCount = mGameData.DBJdata.GetJsonObject(this._MainPlan._AllLevelItems[j]._LevelID.ToString()).GetInt("ScoreStar");
-			}
-		}
+		this.RefreshAllLevelItems();
 	}
 
 	public void LoadUserData()
@@ -231,6 +163,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the level ID lock rule and star count to every item in the shared list.
+	/// </summary>
+	private void RefreshAllLevelItems()
+	{
+		for (int i = 0; i < this._MainPlan._AllLevelItems.Count; i++)
+		{
+			this.RefreshLevelItemState(this._MainPlan._AllLevelItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Level 1 opens; any other level opens if it or the level with the ID just before it has
+	/// stars, and otherwise locks. Items whose ID is outside 1 to the level count are left alone.
+	/// </summary>
+	private void RefreshLevelItemState(UILevelItem levelItem)
+	{
+		int levelID = levelItem._LevelID;
+		if (levelID < 1 || levelID > GameController._instance.mapRoot.levelBuilder.levelCount.Length)
+		{
+			return;
+		}
+		int stars = this.GetStoredStars(levelID);
+		if (levelID == 1 || stars > 0 || this.GetStoredStars(levelID - 1) > 0)
+		{
+			levelItem.OpenLock();
+		}
+		else
+		{
+			levelItem.Lock();
+		}
+		levelItem.starCount = stars;
+	}
+
+	/// <summary>
+	/// The stored ScoreStar of a level, or 0 when DBJdata holds no record for it.
+	/// </summary>
+	private int GetStoredStars(int levelID)
+	{
+		string key = levelID.ToString();
+		if (levelID < 1 || !mGameData.DBJdata.ContainsKey(key) || mGameData.DBJdata.GetJsonObject(key) == null)
+		{
+			return 0;
+		}
+		return mGameData.DBJdata.GetJsonObject(key).GetInt("ScoreStar");
+	}
+
 	public UILevelSelect _MainPlan;
 
 	public RectTransform _Rect;
